A force slot that is handed a blueprint directly, with no file behind it, loses its cost, heartstone flag and constructable type as soon as its cost is refreshed by force, and then looks like a free, empty slot. A forced refresh should leave those figures intact. Slots backed by a file or a default design must still reload.

SetUsage_Own(Blueprint) takes its figures straight from the blueprint and keeps no file path; its own summary admits that a later GetResourceCost(true) finds no file and resets the cost. The cause is the condition in GetResourceCost: it recomputes whenever force is true, and it replaces ResourceCost with a new packet and sets HasHeartstone to No before it knows whether there is anything to read. For such a slot the cached figures are the only copy, so forcing destroys them.

I want force to mean "read the source again", which makes no sense when an own slot has no path. A small private check, own usage with an empty FilePath, states exactly that, and the condition ignores force when it holds. Remembering the Blueprint in a field would also work, but every other way of switching the choice would have to clear it, and the slot would keep a whole blueprint alive for a few figures. Moving the resets after the load is worse, because a file that has since been deleted would then keep its old cost instead of dropping to an empty packet.

Take a slot given a blueprint that costs 5000 material and holds one heartstone. Today GetResourceCost(true) returns an empty packet and HasHeartstone becomes No. With the new condition it returns the cached 5000 packet and the flag stays Yes. An own slot with no path and nothing cached has a null ResourceCost, so it still enters the block and ends with an empty packet; forcing it again returns that same packet rather than a fresh one, with equal contents.

InstanceWrapper asks with false, so its totals don't change while a packet is cached. The lobby probably uses the blueprint overload, so that is where this matters most. Code that blanks FilePath by hand and then forces a refresh would now keep the old figures; I still have to check that nobody does so. Tests should pin the forced call on a blueprint-fed slot, on an own slot with nothing chosen, and on a slot whose file has changed, which must still reload. Both summaries need to describe the new rule.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Takes cost, heartstone flag and type straight from the given blueprint and keeps no file
-		/// path. A later GetResourceCost(true) therefore finds no file and resets the cost to an
-		/// empty packet. Like the design overload, this one does not check the mandate.
+		/// path. With no file to read them from again, GetResourceCost keeps these figures even
+		/// when forced. Like the design overload, this one does not check the mandate.
 		/// </summary>
 		public void SetUsage_Own(Blueprint BP)
 		{
@@ -212,13 +212,23 @@
 		}
 
 		/// <summary>
-		/// Recomputes only when nothing is cached or force is true. The fields are reset first, so
-		/// a missing or non-existent file leaves an empty packet, no heartstone, unknown type and
-		/// zero contained material.
+		/// True for an own slot with no file path. Any cached figures then came straight from a
+		/// blueprint, or are empty because nothing is chosen, and cannot be loaded again.
+		/// </summary>
+		private bool IsOwnWithoutFile()
+		{
+			return this.Usage == enumUseOption.own && string.IsNullOrEmpty(this.FilePath);
+		}
+
+		/// <summary>
+		/// Recomputes when nothing is cached, or when force is true and the slot is not an own one
+		/// without a file path. The fields are reset first, so a recompute with a missing or
+		/// non-existent file leaves an empty packet, no heartstone, unknown type and zero contained
+		/// material.
 		/// </summary>
 		public ResourcePacket GetResourceCost(bool force)
 		{
-			if (this.ResourceCost == null || force)
+			if (this.ResourceCost == null || (force && !this.IsOwnWithoutFile()))
 			{
 				this.ResourceCost = new ResourcePacket();
 				this.HasHeartstone = YesNo.No;
